Some networks in the GeoLite2 City database, such as anycast or satellite providers, carry no location country, only the country they are registered to. For these, lookups today return a location with no country, even though the database holds a usable one. Geographic failover and security checks then see such addresses as "unknown country".

When the location country is missing, the lookup should report the registered country instead. A record that carries neither a country nor a continent should give no location at all, rather than an empty one.

Right now `Lookup` returns null only when there is no reader or `TryCity` finds no network. Whenever `TryCity` succeeds, it builds a `GeographicLocation` straight from `city.Country.IsoCode`, `city.MostSpecificSubdivision.Name`, `city.City.Name` and `city.Continent.Code`. A City record can match and still leave `Country` empty. MaxMind models this with a separate `RegisteredCountry` on the same response. That field is the country the block is registered to. It is often the only country data for networks that are not tied to one physical place. The current code never reads it, so the location comes back with `Country` null. The failover and security services both hold this service, and they most likely key decisions on the country. To them, such an address looks the same as one with no data at all.

The fix belongs in `Lookup`, because that is the single place where a MaxMind response becomes our `GeographicLocation`. The country becomes `city.Country.IsoCode ?? city.RegisteredCountry.IsoCode`, so a real location country always wins and the registered one only fills the gap. I am not touching `Region` or `City`. A record with no location country has no subdivision or city under it anyway, so those stay as they are. I also considered falling back to the represented country. That field describes something else (military bases and the like), and it is not a substitute for the block's own country, so I leave it out.

The second half concerns records that hold nothing usable. If the record has neither a country, nor a registered country, nor a continent code, the current code still returns a non-null `GeographicLocation` with every field null. That breaks the class summary, which promises that an address without data "has no location". I return null in that case. Callers already handle null for private and unknown addresses, so this folds into the path they already have. With caching on, the null is cached under the same key just as a miss is today. The summary comment changes to describe both rules.

Example: take a record with no `country`, a `registered_country` of DE and continent EU. Today the result is Country null, Continent "EU". With the change it is Country "DE", Continent "EU". A record with only a continent, such as an EU-wide block, still gives Country null, Continent "EU" as before. A record with none of the three gives an all-null object today and null afterwards. An ordinary record whose `Country.IsoCode` is "US" is unaffected, because the fallback never applies.

Tests should use a small test database, or an abstraction over the reader if one exists. They should pin down these cases: the location country takes precedence over the registered one, the registered country fills in when the location country is absent, a continent-only record keeps its continent with no country, and a record with no country and no continent gives null. Unknown and private addresses should still give null.

@@ -10,8 +10,10 @@
 
 /// <summary>
 /// Looks addresses up in the MaxMind GeoLite2 City database. An address the database does not hold
-/// (private ranges included) has no location. Without the database, lookups find nothing when
-/// fallback is enabled, and the service fails to start when it is not.
+/// (private ranges included) has no location. A record without a location country reports the country
+/// the network is registered to; a record with no country and no continent has no location either.
+/// Without the database, lookups find nothing when fallback is enabled, and the service fails to start
+/// when it is not.
 /// </summary>
 public class GeoLocationService
 {
@@ -49,12 +51,21 @@
     private GeographicLocation? Lookup(IPAddress ipAddress)
     {
         if (_reader is null || !_reader.TryCity(ipAddress, out var city)) return null;
+
+        // Some networks (anycast, satellite and similar providers) carry no location country, only the
+        // country they are registered to. Prefer the location country and fall back to the registered one.
+        var country = city.Country.IsoCode ?? city.RegisteredCountry.IsoCode;
+        var continent = city.Continent.Code;
+
+        // A matched record with neither a country nor a continent holds nothing usable.
+        if (country is null && continent is null) return null;
+
         return new GeographicLocation
         {
-            Country = city.Country.IsoCode,
+            Country = country,
             Region = city.MostSpecificSubdivision.Name,
             City = city.City.Name,
-            Continent = city.Continent.Code
+            Continent = continent
         };
     }
 }
